The princess particle effects the director can toggle are hard-coded in Start. A numeric loop builds the show00N names, show010 is a special case, and the hairband show005 under Epos5_L and Epos5_R is looked up by two copy-pasted blocks. Adding or renaming an effect therefore means changing code. A missing hairband side node is passed straight into a second search, and a node without a particle system goes into the list as null.

The effects should instead be configurable per scene as plain names or parent/child paths. Today's defaults and order should stay. Missing entries should be reported and skipped. The list should also be ready if a dance or a particle toggle happens before the 0.3 s delay has passed.

Today, Start schedules a callback 0.3 s after it runs. That callback fills particleList by searching the princess's role hierarchy. The names it looks for are spread across code shapes that have nothing to do with each other. A for loop over 1 to 9 skips 5 and builds "show00" + i. Then show010 is fetched on its own, because the concatenation would produce "show0010". Finally two nearly identical blocks find Epos5_L and Epos5_R and search each of them for show005. The comment there has to explain why both copies end up in the list under one name. The whole set of effects lives in control flow rather than data.

That has practical costs. Adding a show011, or a third hairband node, means writing another branch. Nobody can see which effects a scene uses without reading the loop. The hairband blocks also assign the result of the Epos5_L search to child and pass it unchecked into the show005 search. If the side node is missing, the second call receives null, which probably throws inside WJUtils or at best returns nothing. A separate gap: the `if(child)` checks only test that a node was found, not that it has a particle system. A node that exists but carries no ParticleSystem adds null to particleList. Later, playParticle reads the name of that null entry and StopParticle calls GetComponent on it.

What I want is a single list of entries in collection order. An entry is either a name searched anywhere under princess.role, or a slash-separated path such as "Epos5_L/show005". For a path, each later segment is searched under the node found for the previous one. That is exactly what the hairband blocks do by hand, just generalised. The defaults reproduce today's order exactly: show001 to show004, show006 to show009, show010, then Epos5_L/show005 and Epos5_R/show005. Every existing scene then collects the same systems in the same order without touching the inspector. The list is a public field with an initializer. Prefabs saved before the field existed have no value for it, so they keep the initializer's contents.

I considered keeping the loop and only adding an extra list for additional names. That would leave two mechanisms and the show010 special case in place. I also considered a dictionary from side node to child name for the hairband. The path form is simpler, covers that case, and reads naturally in the inspector. The lookup keeps calling WJUtils.FindGameObjectByNameInAllChildren the same way as today: princess.role as the root for the first segment, and the previously found GameObject for the rest. No new traversal code is needed. Splitting on '/' is plain string handling. The loop stops as soon as a segment comes back null, so null is never fed into another search.

The collection itself moves into its own method. For each entry it resolves the node. If nothing is found it logs a warning naming the path and continues. If the node has no particle system it logs a different warning and continues. Otherwise it adds `child.particleSystem`, the same property the file already uses. Skipping instead of adding null is a behaviour change, but a null entry could only ever cause an exception later, so nothing useful is lost. The warnings are new output in the console. I keep them at warning level because a scene may legitimately lack a hairband. The existing "Not Found Particle" error in playParticle still fires if someone then toggles a missing name.

The 0.3 s delay is a magic number in the scheduleOnce call. I expose it as a field defaulting to 0.3f so the timing stays the same. The delay exists presumably because the princess's role hierarchy is not complete at Start. Exposing it lets a scene with a slower setup wait longer without a code change.

There is also an ordering hazard. playParticle and the dance flow rely on particleList being filled, but nothing guarantees the delayed callback has run first. If a toggle arrives earlier, playParticle finds nothing and logs an error. To close that, the collection method is guarded by a flag so it runs only once. Both the scheduled callback and the start of autoDance and playParticle call it. Whichever comes first does the work, and the others return immediately. So the list is never filled twice and the order of entries never depends on timing. In autoDance the princess is already being positioned and animated, so her hierarchy is certainly there. In playParticle the call is cheap once the flag is set. DirectorManual overrides playParticle and probably calls the base version, so it benefits without changes.

One edge I thought through is a playParticle call arriving before the role is built. The early collection would then find nothing and set the flag, and the later scheduled run would not retry. That case is worse than today, where such a call simply finds an empty list and later calls find the filled one. In practice dances and toggles happen long after the walk-in sequence, which alone takes several seconds of scheduled delays. I leave the flag unconditional rather than retrying on an empty result. Retrying could re-add systems if a partial collection had succeeded.

Example one is the default list with a complete rig. The entry "show003" resolves with one search under princess.role and is added in third place. "Epos5_L/show005" splits into Epos5_L and show005. Epos5_L is found under the role and show005 under it, and that system lands tenth, just as the hand-written block placed it after show010. "Epos5_R/show005" lands eleventh. particleList ends with the same eleven systems in the same order as before. Toggling "show005" still switches both copies together.

Example two is a rig without Epos5_L. Today the first hairband search returns null and the show005 search is handed null. That probably throws inside the scheduled callback and aborts the rest of it, so the Epos5_R copy is never added either. With the new lines, the Epos5_L segment resolves to null and the path lookup stops. A warning reports "Particle node not found Epos5_L/show005". Collection then continues and adds the Epos5_R copy. particleList holds ten systems instead of eleven.

The comments need attention too. The file header says the collection happens "after 0.3 s". It now has to name the configurable delay and the path list. The long explanatory comments about the loop bounds, show0010 and the two show005 copies disappear with the code they describe. Their substance moves into the summary on the new list field: plain names search anywhere, and a path searches under its parent so the same name can be picked under different nodes. playParticle's summary gains a sentence saying it makes sure the particles are collected first. Its CustomMark requirement still holds, since I am not adding marks automatically.

Nothing else in the class depends on how particleList is filled. StopParticle, playParticle and the subclasses only iterate it or look entries up by name. particleList stays a serialized protected field, so entries assigned in the inspector are kept, and the collected ones are appended after them as before. No caller's signature changes. DirectorAuto and DirectorManual keep calling base.Start, base.autoDance and base.PrincessCompleteDance as they do now.

A test should set up a princess hierarchy with the default node names and check that particleList holds the eleven systems in the default order. A second test removes Epos5_L and expects ten systems and no exception. A third calls playParticle before the delay and then lets the scheduled callback fire, expecting no duplicates. A node named in the list but lacking a ParticleSystem should be left out of the list rather than appear as null.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted dance for two characters and the cameras around them. Start checks the scene
- * references, then after 0.3 s collects particle systems from the princess's hierarchy into
- * particleList. autoDance places both actors, switches camera and calls the subclass's dance for
+ * references, then after particleCollectDelay (0.3 s by default) collects the particle systems
+ * named in particlePaths from the princess's hierarchy into particleList. autoDance places both
+ * actors, switches camera and calls the subclass's dance for
  * the first entry of the saved order list. Each finished princess dance reaches
  * PrincessCompleteDance, which steps princessDanceIndex through the list and, once it runs out,
  * plays the ending and raises "DanceEnd". TurnToPrincess and WalkDance form a timed chain of
@@ -22,6 +23,23 @@
 	[SerializeField]
 	protected List<ParticleSystem> particleList = new List<ParticleSystem>();
 	/// <summary>
+	/// Particle systems to collect from the princess's hierarchy, in this order. A plain name is
+	/// searched anywhere under the princess; "Parent/Child" first finds Parent and then searches
+	/// for Child under it, so the same name can be picked under different nodes (both show005
+	/// copies land in particleList under the same name).
+	/// </summary>
+	public List<string> particlePaths = new List<string>(){
+		"show001", "show002", "show003", "show004",
+		"show006", "show007", "show008", "show009", "show010",
+		// hairband
+		"Epos5_L/show005", "Epos5_R/show005"
+	};
+	/// <summary>
+	/// Seconds Start waits before collecting the particles, so the princess's role is built.
+	/// </summary>
+	public float particleCollectDelay = 0.3f;
+	protected bool particlesCollected;
+	/// <summary>
 	/// Position in roleXML.savedType.orderList of the dance now playing; only PrincessCompleteDance
 	/// advances it.
 	/// </summary>
@@ -49,48 +67,56 @@
 
 		Schedule.scheduleOnce (gameObject,delegate(float a){
 
-			GameObject child = null;
-				
-			// For i from 1 to 9, skipping 5, this yields show001 to show004 and show006 to
-			// show009. show010 is looked up separately because "show00" + 10 would give
-			// "show0010".
-			for(int i = 1 ; i < 10 ; i ++){
-				if(i != 5){
-					
-					string name = "show00" + i;
-					
-					child = WJUtils.FindGameObjectByNameInAllChildren(princess.role , name);
-					
-					if(child){
-						particleList.Add(child.particleSystem);
-					}
-				}
+			CollectParticles();
+
+		},particleCollectDelay);
+	}
+
+	/// <summary>
+	/// Adds the particle system of every node in particlePaths to particleList, in list order.
+	/// Runs once; later calls do nothing. Paths that do not resolve, or whose node has no particle
+	/// system, are reported and skipped.
+	/// </summary>
+	protected void CollectParticles(){
+
+		if (particlesCollected) {
+			return;
+		}
+		particlesCollected = true;
+
+		foreach (string path in particlePaths) {
+
+			GameObject child = FindParticleNode(path);
+
+			if(!child){
+				Debug.LogWarning("Particle node not found " + path);
+				continue;
 			}
-			
-			child = WJUtils.FindGameObjectByNameInAllChildren(princess.role , "show010");
-
-			if(child){
-				particleList.Add(child.particleSystem);
+
+			if(child.particleSystem == null){
+				Debug.LogWarning("No particle system on " + path);
+				continue;
 			}
 
-			// hairband 
-			child = WJUtils.FindGameObjectByNameInAllChildren(princess.role , "Epos5_L");
-			// The second search starts from the side node found above, so it picks the show005
-			// under Epos5_L here and under Epos5_R below. Both copies land in particleList under
-			// the same name.
-			child = WJUtils.FindGameObjectByNameInAllChildren(child , "show005");
-			
-			if(child){
-				particleList.Add(child.particleSystem);
-			}
-			
-			child = WJUtils.FindGameObjectByNameInAllChildren(princess.role , "Epos5_R");
-			child = WJUtils.FindGameObjectByNameInAllChildren(child , "show005");
-
-			if(child){
-				particleList.Add(child.particleSystem);
-			}
-		},0.3f);
+			particleList.Add(child.particleSystem);
+		}
+	}
+
+	/// <summary>
+	/// Resolves "A/B/C" by finding A under the princess, then B under A, then C under B. Returns
+	/// null as soon as a segment is not found.
+	/// </summary>
+	protected GameObject FindParticleNode(string path){
+
+		string[] names = path.Split('/');
+
+		GameObject node = WJUtils.FindGameObjectByNameInAllChildren(princess.role , names[0]);
+
+		for(int i = 1 ; i < names.Length && node ; i ++){
+			node = WJUtils.FindGameObjectByNameInAllChildren(node , names[i]);
+		}
+
+		return node;
 	}
 
 	// auto dance !!
@@ -101,6 +127,10 @@
 		// A new Schedule component is added on every call. DirectorManual.playParticle stamps
 		// entries with schedule.time, so it needs this to have run first.
 		schedule = gameObject.AddComponent<Schedule> ();
+
+		// Particles are normally collected shortly after Start; make sure they are in place before
+		// the first dance toggles any of them.
+		CollectParticles ();
 
 		// With an empty order list nothing is positioned or played, and "DanceEnd" is raised at
 		// once.
@@ -128,9 +158,12 @@
 
 	/// <summary>
 	/// Toggles every particle system with this name according to its CustomMark.open flag, so both
-	/// show005 copies switch together. Each listed system needs a CustomMark component.
+	/// show005 copies switch together. Each listed system needs a CustomMark component. Collects
+	/// the particles first if Start's delayed collection has not run yet.
 	/// </summary>
 	public virtual void playParticle(string name){
+
+		CollectParticles ();
 
 		bool found = false;
 		foreach (ParticleSystem particle in particleList) {
